In the six-part body puzzle, dropping a part onto the wrong slot gives the child no signal. Only the dragged part's own target reacts during a drag, so a drop on another part's slot is treated like a drop on empty space. A release over any collider that is neither a part nor a target is worse: the part is left where it was dropped and stays attached to the next touch. A wrong slot should get visible feedback before the part goes back. Every release should end cleanly, so the part can be dragged again.

The puzzle has three phases: press, hold and release. On a press, the code loops over the six part names. When the hit collider matches one, it records `SelectedObj` and `StartPosition`, turns off that part's collider and turns on the collider of only its own "_dmy" target. While the button is held, the selected part follows the pointer. On release, one branch handles a null hit by tweening the part back. Another branch loops over the six indices and compares the hit name against "S6_BodyPartN_dmy" and "S6_BodyPartN". The comment there admits that any of the six "_dmy" names counts as correct. That only works because the other targets' colliders stay off.

This causes two separate shortfalls. First, the game cannot tell a wrong slot from empty space. Say I drag S6_BodyPart2, so `SelectedObj` is 1, and let go over S6_BodyPart4_dmy. That target's collider is off, so the raycast goes through it. If nothing is below, the hit is null and the part slides back silently, exactly as if I had let go in mid-air. The child gets no hint that this was a slot, just the wrong one.

The second shortfall is a real hole in the release branch. Suppose the raycast hits a collider whose name is none of the twelve the loop compares against. Neither inner branch fires, and the outer `else` only covers a null collider, so nothing happens. `SelectedObj` stays at 1, the part's collider stays off, its target's collider stays on, and the part sits wherever it was dropped. The press branch requires `SelectedObj == -1`, so no other part can be picked up. The hold branch still moves S6_BodyPart2 to the pointer on every later hold. The next touch anywhere drags that stranded part, which is plainly not intended.

I am restructuring the release path around one question: what did the raycast hit, relative to the selected part? A small helper, `PartIndex(name, suffix)`, returns the index whose "S6_BodyPart" + (i + 1) + suffix equals the name, or -1. A new `ReleaseSelected(Hit)` uses it to sort every release into one of five cases:
- nothing hit;
- the selected part's own target;
- another target still in play;
- another part;
- anything else.

The last case is folded into the silent return, so every release now ends with `SelectedObj` back at -1. This also replaces the twelve string comparisons with a single lookup per kind.

To detect a wrong target, the raycast has to be able to hit it. On a press, I switch on the colliders of every target that still exists, not just the selected part's own. A target is destroyed once its part is placed. `GameObject.Find` returns null for a destroyed object, so `SetTargetsEnabled` skips nulls and never touches anything that is gone. Whenever a drag ends, the same helper switches all remaining targets off again. That restores the rest state the present code keeps between drags: parts grabbable, targets dark.

One alternative would be to keep only the own target live and compare release distances to each target's position. I reject that because the file already relies on colliders and a raycast for every decision. Mixing in distance checks would mean inventing a tolerance in units I cannot see. Using colliders keeps "over a target" meaning exactly what the scene's BoxCollider2D shapes say it means.

For the wrong-target feedback I stay within what the file already calls. `HelperClass` offers `CommonButtonTapSound`, `CorrectButtonSound` and `SwipeSound`. I use `SwipeSound`, the sound already played when a part is returned after landing on another part. The visible cue is a short z-axis `DOShakeRotation` from DOTween, which the file already imports, followed by the usual 0.5 s `DOLocalMove` back to `StartPosition`. I choose a rotation shake over a position shake deliberately. The part is moved in world units from `ScreenToWorldPoint`, and I do not know the canvas scale, so any position strength I picked would be a guess. An angle of 20 degrees reads the same at any scale. I save the part's `localRotation` before the shake and restore it when the sequence completes, so the shake cannot leave a part slightly tilted.

The correct-drop path keeps its behaviour. The part snaps to the target's local position. `CorrectButtonSound` plays, the same 0.2 s grow-and-settle pulse runs, and in `OnComplete` the target is destroyed, `checkComplete` is incremented, `CheckLevelCompleteFun` runs, `SelectedObj` resets and touch is re-enabled. The one addition is `SetTargetsEnabled(false)` before the destroy, because other targets are now live during the drag and must go dark again. The closure now captures the target `GameObject` passed in, not the `Hit` struct. It is the same object, just named plainly. As before, the placed part's collider is never re-enabled, so it cannot be picked up again.

The two return paths, over another part with sound and over nothing without, were written out twice almost identically. They become `ReturnToStart(bool)`, and both they and the wrong-target path finish in `RestoreSelected`. That method re-enables the part's collider, darkens the remaining targets, clears `SelectedObj` and re-enables touch. Touch is still disabled for the full length of every tween, so the guard at the top of `Update` continues to drop input during animations.

Edge cases. A release over a part that is already placed: its collider is off and its target is destroyed, so the ray passes through to whatever is below and is classified from that, as it is today. A release over the selected part's own target when another live target overlaps it: the single `Physics2D.Raycast` result decides, and enabling more colliders makes such overlaps possible in principle. I expect slots in a body puzzle not to overlap, but that is worth checking in the scene. The press handler now looks up the index once and checks `SelectedObj == -1` alongside it, which is the same condition the loop tested on every iteration.

I also update the header comment. It currently says a press switches on the part's own target, and it lists only "another part or empty space" as misses. Both statements become false, so the header should describe live targets, the wrong-slot shake and the catch-all return. The comments on the old loop disappear with the loop. Their content moves into `PlaceOnTarget` and `RestoreSelected`, reworded where it would otherwise be untrue.

A test, or a manual check in the editor, should pin these down:
- Dropping S6_BodyPart2 on S6_BodyPart4_dmy shakes the part, slides it back to the position it was picked up from, leaves it grabbable, and leaves `checkComplete` unchanged.
- Dropping it on S6_BodyPart2_dmy still counts one placement and destroys that target.
- After six correct drops, `LevelComplete` still starts exactly once.
- A release over an unrelated collider returns the part, so the next touch on a different part picks that part up, not the stranded one.
- After any miss, every surviving target's collider is disabled again.

Nothing outside this behaviour changes. `Start`, `GenerateRandom`, the completion count and `LevelComplete` are untouched. The class name and its public shape stay as they are, so the level factory that instantiates the "SmallGame_6" prefab with this component keeps working.

@@ -1,10 +1,12 @@
 /*
  * Runs a placement puzzle of six body parts, each with a matching "_dmy" target object. Start
  * records the parts' starting local positions and GenerateRandom scatters the parts across them in
- * random order. A press picks up a part and switches on its own target's collider; releasing over
- * a target snaps the part there, pulses it, destroys the target and counts a placement, while
- * releasing over another part or empty space tweens it back. CheckLevelCompleteFun starts
- * LevelComplete once six placements are counted.
+ * random order. A press picks up a part and switches on the colliders of every target still in
+ * play. Releasing over the part's own target snaps the part there, pulses it, destroys the target
+ * and counts a placement; releasing over another part's target shakes the part and tweens it back;
+ * releasing over another part, empty space or any other collider tweens it back. Every miss ends
+ * with the part grabbable again and all remaining targets switched off. CheckLevelCompleteFun
+ * starts LevelComplete once six placements are counted.
  */
 using EventValneren;
 using Touch = EventValneren.Touch;
@@ -62,20 +64,18 @@
         {
             if (Hit.collider != null)
             {
-                for (int i = 0; i < 6; i++)
+                int index = PartIndex(Hit.collider.gameObject.name, "");
+                if (index != -1 && SelectedObj == -1)
                 {
-                    if (Hit.collider.gameObject.name == "S6_BodyPart" + (i + 1) && SelectedObj == -1)
-                    {
-                        HelperClass.GetInstance.CommonButtonTapSound();
-                        SelectedObj = i;
-                        StartPosition = Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
-                        // The dragged part's collider is turned off so the release raycast sees
-                        // what lies beneath it.
-                        Hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                        // Switching on this part's target collider lets the release raycast hit
-                        // it.
-                        GameObject.Find("S6_BodyPart" + (SelectedObj + 1) + "_dmy").GetComponent<BoxCollider2D>().enabled = true;
-                    }
+                    HelperClass.GetInstance.CommonButtonTapSound();
+                    SelectedObj = index;
+                    StartPosition = Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
+                    // The dragged part's collider is turned off so the release raycast sees
+                    // what lies beneath it.
+                    Hit.collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
+                    // Every target still in play is switched on so the release raycast can tell
+                    // a drop on the right target from a drop on a wrong one.
+                    SetTargetsEnabled(true);
                 }
             }
         }
@@ -83,72 +83,150 @@
         {
             if (SelectedObj != -1)
             {
-                GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.position = mousePosition;
+                Part(SelectedObj).GetComponent<RectTransform>().transform.position = mousePosition;
             }
         }
         else if (Input.GetMouseButtonUp(0))
         {
             if (SelectedObj != -1)
             {
-                if (Hit.collider != null)
-                {
-                    for (int i = 0; i < 6; i++)
-                    {
-                        // Any of the six "_dmy" names counts here as a correct drop.
-                        if (Hit.collider.gameObject.name == "S6_BodyPart" + (i + 1) + "_dmy")
-                        {
-                            Touch.TouchDisable();
-                            HelperClass.GetInstance.CorrectButtonSound();
-                            GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.localPosition = Hit.collider.gameObject.GetComponent<RectTransform>().transform.localPosition;
-                            // Pulse: grows by 0.2 on x and y over 0.2 s, then settles at unit
-                            // scale over another 0.2 s.
-                            DOTween.Sequence()
-                            .Append(GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).transform.DOScale(GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).transform.localScale + new Vector3(0.2f, 0.2f, 0), 0.2f))
-                            .Append(GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).transform.DOScale(new Vector3(1, 1, 1), 0.2f))
-                            .OnComplete(() =>
-                            {
-                                // Hit is this frame's local, so the closure destroys the very
-                                // target dropped on, removing it from later raycasts. The part's
-                                // own collider is never turned back on, so a placed part cannot be
-                                // picked up again.
-                                Destroy(Hit.collider.gameObject);
-                                checkComplete += 1;
-                                CheckLevelCompleteFun();
-                                SelectedObj = -1;
-                                Touch.TouchEnable();
-                            });
-
-                        }
-                        else if (Hit.collider.gameObject.name == "S6_BodyPart" + (i + 1))
-                        {
-                            HelperClass.GetInstance.SwipeSound();
-                            Touch.TouchDisable();
-                            DOTween.Sequence().Append(GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
-                            {
-                                // Restores the collider state from before the press: the part can
-                                // be grabbed again and its target is off.
-                                GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = true;
-                                GameObject.Find("S6_BodyPart" + (SelectedObj + 1) + "_dmy").GetComponent<BoxCollider2D>().enabled = false;
-                                SelectedObj = -1;
-                                Touch.TouchEnable();
-                            });
-                        }
-                    }
-                }
-                else
-                {
-                    // Released over nothing: the same return, without the swipe sound.
-                    Touch.TouchDisable();
-                    DOTween.Sequence().Append(GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
-                    {
-                        GameObject.Find("S6_BodyPart" + (SelectedObj + 1)).GetComponent<BoxCollider2D>().enabled = true;
-                        GameObject.Find("S6_BodyPart" + (SelectedObj + 1) + "_dmy").GetComponent<BoxCollider2D>().enabled = false;
-                        SelectedObj = -1;
-                        Touch.TouchEnable();
-                    });
-                }
-            }
-        }
+                ReleaseSelected(Hit);
+            }
+        }
+    }
+
+    GameObject Part(int index)
+    {
+        return GameObject.Find("S6_BodyPart" + (index + 1));
+    }
+
+    GameObject Target(int index)
+    {
+        return GameObject.Find("S6_BodyPart" + (index + 1) + "_dmy");
+    }
+
+    /// <summary>
+    /// Zero-based index whose part name plus suffix equals name, or -1 when none does.
+    /// </summary>
+    int PartIndex(string name, string suffix)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            if (name == "S6_BodyPart" + (i + 1) + suffix)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void SetTargetsEnabled(bool enabled)
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            GameObject target = Target(i);
+            // Targets of placed parts are already destroyed and are skipped.
+            if (target != null)
+            {
+                target.GetComponent<BoxCollider2D>().enabled = enabled;
+            }
+        }
+    }
+
+    void ReleaseSelected(RaycastHit2D Hit)
+    {
+        if (Hit.collider == null)
+        {
+            // Released over nothing: the part goes back without the swipe sound.
+            ReturnToStart(false);
+            return;
+        }
+        string hitName = Hit.collider.gameObject.name;
+        int targetIndex = PartIndex(hitName, "_dmy");
+        if (targetIndex == SelectedObj)
+        {
+            PlaceOnTarget(Hit.collider.gameObject);
+        }
+        else if (targetIndex != -1)
+        {
+            WrongTarget();
+        }
+        else if (PartIndex(hitName, "") != -1)
+        {
+            // Released over another part: the part goes back with the swipe sound.
+            ReturnToStart(true);
+        }
+        else
+        {
+            // Released over any other collider: treated like a drop on empty space, so the part
+            // is never left selected where it was dropped.
+            ReturnToStart(false);
+        }
+    }
+
+    void PlaceOnTarget(GameObject target)
+    {
+        GameObject part = Part(SelectedObj);
+        Touch.TouchDisable();
+        HelperClass.GetInstance.CorrectButtonSound();
+        part.GetComponent<RectTransform>().transform.localPosition = target.GetComponent<RectTransform>().transform.localPosition;
+        // Pulse: grows by 0.2 on x and y over 0.2 s, then settles at unit scale over another
+        // 0.2 s.
+        DOTween.Sequence()
+        .Append(part.transform.DOScale(part.transform.localScale + new Vector3(0.2f, 0.2f, 0), 0.2f))
+        .Append(part.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
+        .OnComplete(() =>
+        {
+            // The other targets go dark again and this one is destroyed, removing it from later
+            // raycasts. The part's own collider is never turned back on, so a placed part cannot
+            // be picked up again.
+            SetTargetsEnabled(false);
+            Destroy(target);
+            checkComplete += 1;
+            CheckLevelCompleteFun();
+            SelectedObj = -1;
+            Touch.TouchEnable();
+        });
+    }
+
+    void WrongTarget()
+    {
+        GameObject part = Part(SelectedObj);
+        Quaternion startRotation = part.transform.localRotation;
+        HelperClass.GetInstance.SwipeSound();
+        Touch.TouchDisable();
+        // Shakes on z where it was dropped, then slides back like any other miss.
+        DOTween.Sequence()
+        .Append(part.transform.DOShakeRotation(0.3f, new Vector3(0, 0, 20)))
+        .Append(part.GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f))
+        .OnComplete(() =>
+        {
+            part.transform.localRotation = startRotation;
+            RestoreSelected();
+        });
+    }
+
+    void ReturnToStart(bool withSound)
+    {
+        if (withSound)
+        {
+            HelperClass.GetInstance.SwipeSound();
+        }
+        Touch.TouchDisable();
+        DOTween.Sequence().Append(Part(SelectedObj).GetComponent<RectTransform>().transform.DOLocalMove(StartPosition, 0.5f)).OnComplete(() =>
+        {
+            RestoreSelected();
+        });
+    }
+
+    void RestoreSelected()
+    {
+        // Restores the collider state from before the press: the part can be grabbed again and
+        // every remaining target is off.
+        Part(SelectedObj).GetComponent<BoxCollider2D>().enabled = true;
+        SetTargetsEnabled(false);
+        SelectedObj = -1;
+        Touch.TouchEnable();
     }
 
     void CheckLevelCompleteFun()
